When the selected specimen holder changes twice in quick succession, the stage sends two notifications, but each one is answered with whatever holder the stage reports at that moment. If both are handled after the second change, subscribers are told twice about the same final holder, as if it had changed again. Anything they do on a holder change then runs a second time for nothing. A selected-holder notification should reach subscribers only when the holder differs from the one last announced by this route. The first notification must always get through, and so must a holder that keeps its name but has different properties.

OnSelectedHolderChanged receives a name, ignores it, and raises whatever SelectedSpecimenHolder returns, which is a fresh read of IOMStage.SelectedSpecimenHolder. That read reflects the stage at handling time, not at the time the event was sent. One notification therefore does not correspond to one distinct holder, and nothing in the handler notices when two of them resolve to the same one.

Take a stage that goes from Holder1 to Holder2 to Holder3 before the first event is handled. The event carrying "Holder2" arrives, the stage already says Holder3, and Holder3 is raised. The event carrying "Holder3" arrives, the stage still says Holder3, and Holder3 is raised again. With the new handler the first event raises Holder3 and remembers its values; the second reads the same values and returns without raising. If the two events are handled promptly, Holder2 and then Holder3 are raised, exactly as at present.

The tempting alternative is to use the name the event carries and drop any event whose name does not match the stage's current selection. I don't want to rest on that. If the stage ever sends the event slightly before its own property is updated, or formats the name differently, a genuine change would be lost with nothing following it. Comparing with what was last announced only relies on values the handler already reads, and it can only suppress a holder that subscribers were just given.

The comparison has to cover more than the name. The holder is built from name, type, axis type and axis movement, so a holder called "Holder1" whose axis type changes is real news for subscribers. I compare all four, using a Tuple, which has value equality built in. The converted values are probably enums, so their equality is by value too. If one of them turned out to be a reference type without its own equality, the tuples would simply differ and the event would be raised as it is today, which is the safe direction to fail in.

The values compared and the holder raised must come from the same read, otherwise a change between two reads could record one holder and announce another. So the read moves into a private helper that takes each value once, builds the SpecimenHolder from them and hands the values back alongside it. The property getter uses the same helper and discards the values, so it still builds a new holder on every read and never touches the remembered state. Reading the property must not count as an announcement.

The remembered values start out null, and Tuple.Equals(null) is false, so the first event is always raised. I considered seeding them from the stage at construction, but that would add a stage call at start-up and could swallow a first event that gets through now. The values are stored before raising, so a subscriber that selects another holder from inside its handler is compared against the holder it was just given. The consequence is that if a subscriber throws, an identical follow-up event does not retry it.

ManualSpecimenHolderLoading and AutomatedSpecimenHolderLoading both derive from this class and have event subscriptions of their own. It still has to be checked that neither overrides SelectedSpecimenHolder, since the handler now goes to the helper directly, and that neither raises the selected-holder event by itself, since that would bypass the remembered values. I add no locking: the present handler has no ordering protection either, and stage events are probably delivered one after another.

Tests should fire the event twice with the stage unchanged and expect one notification, then switch the stage to another holder and back and expect one for each switch. A further case keeps the name and alters only the axis movement, and expects a notification. The last reads SelectedSpecimenHolder before the first event and checks that the event is still raised. The opening comment says that each event raises the holder, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Reports which specimen holder the stage has selected and supplies the holder-safety helper. The
  * selected-holder event is subscribed in the constructor through the separately supplied events
- * object. Each event rebuilds the holder from the stage and raises it. The safety helper comes
+ * object. Each event rebuilds the holder from the stage and raises it, unless it equals the holder
+ * raised for the previous event. The safety helper comes
  * from CacheProperty: a real SpecimenHolderSafety when the stage exposes that interface, otherwise
  * the unavailable singleton.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Log = Rendario.Applications.Common.Logging.Log;
 using TemApp.Core.Utilities.Extensions;
@@ -18,6 +20,12 @@
 {
     public class SpecimenHolderLoading : SpecimenHolderLoadingBase<IomStageRCW.IStage>
     {
+		#region Fields
+		// Name, type, axis type and axis movement of the holder raised last; null until the first
+		// selected-holder event.
+		private object _lastRaisedHolderValues;
+		#endregion Fields
+
 		#region Constructors
 		public SpecimenHolderLoading(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomStageRCW.IStage iomStage, IomStageRCW.IStageEvents_Event iomStageEvents)
 			: base(disposeStack, platformAccess, instrument, iomStage)
@@ -35,10 +43,7 @@
         {
             get
             {
-                var iomSpecimenHolder = IOMStage.SelectedSpecimenHolder;
-                return new SpecimenHolder(iomSpecimenHolder.Name, iomSpecimenHolder.Type.ToOmpHolder(),
-                                          iomSpecimenHolder.AxisType.ToOmpHolderAxisType(),
-                                          iomSpecimenHolder.AxisMovement.ToOmpHolderAxisMovement());
+                return ReadSelectedSpecimenHolder(out _);
             }
         }
 
@@ -64,11 +69,36 @@
                                                        i => i.SelectedHolderChanged -= OnSelectedHolderChanged));
         }
 
+        /// <summary>
+        /// Builds the holder from the stage's current selection. The values it is built from are
+        /// handed back as well, in a form that compares by value.
+        /// </summary>
+        private ISpecimenHolder ReadSelectedSpecimenHolder(out object holderValues)
+        {
+            var iomSpecimenHolder = IOMStage.SelectedSpecimenHolder;
+            var name = iomSpecimenHolder.Name;
+            var type = iomSpecimenHolder.Type.ToOmpHolder();
+            var axisType = iomSpecimenHolder.AxisType.ToOmpHolderAxisType();
+            var axisMovement = iomSpecimenHolder.AxisMovement.ToOmpHolderAxisMovement();
+
+            holderValues = Tuple.Create(name, type, axisType, axisMovement);
+            return new SpecimenHolder(name, type, axisType, axisMovement);
+        }
+
         private void OnSelectedHolderChanged(string name)
         {
             // The holder name carried by the event is ignored; the whole holder is read again from
-            // the stage.
-            RaiseSelectedHolderChanged(SelectedSpecimenHolder);
+            // the stage. After quick successive changes several events can therefore read the same
+            // holder, which is raised only once.
+            var specimenHolder = ReadSelectedSpecimenHolder(out var holderValues);
+            if (holderValues.Equals(_lastRaisedHolderValues))
+            {
+                return;
+            }
+
+            // Stored before raising, as a subscriber may select another holder in its handler.
+            _lastRaisedHolderValues = holderValues;
+            RaiseSelectedHolderChanged(specimenHolder);
         }
 		#endregion Private Methods
 	}
